Segment fields can only be read and written as one raw string. HL7 fields often hold several components, and sometimes several repetitions, so every caller has to split and rebuild that text itself. A value that happens to contain a delimiter silently breaks the structure.

Let callers read and write a single component of a field, optionally in a given repetition, both counted from zero. Missing parts should read as empty, and writing one part should leave the others alone. Delimiter characters inside a value must survive a round trip. Whole-field access and segment output must stay as they are.

The segment class treats a field as an opaque string. The indexer on the generic class turns the enum key into a number and hands it to GetValue or SetValue. GetValue returns the array element, or an empty string when it is null or past the end, and SetValue stores whatever it is given. Nothing between the caller and the array knows that the text has structure.

That matters because an HL7 field is frequently composite. Components are separated by a caret, repetitions by a tilde, and subcomponents by an ampersand. A caller that wants the second component of a patient field today receives the whole string and has to split it. To change that component it must split, replace, join and store the result. Each segment class derives from the generic base with its own field enum, so this belongs in the base rather than in any one of them.

The less obvious half of the problem is escaping. If somebody joins components by hand and one value contains a caret, the result has one component too many and nobody notices until the receiver misreads it. HL7 has an answer: delimiters inside data are written as short sequences between backslashes, with the letters F, S, T, R and E standing for the field separator, component separator, subcomponent separator, repetition separator and the escape character itself. Component access without that would only move the fault into the library.

I therefore want a second indexer on the generic class that takes the key, a component number and an optional repetition number defaulting to zero. It sits next to the existing one and follows its shape, converting the key and delegating to a protected virtual pair, GetComponent and SetComponent. The one-argument indexer keeps its signature and its body, so code that reads or assigns whole fields binds to exactly what it binds to now.

I considered parsing fields into a nested object model and rejected it. The fields array is protected and also exposed through Fields, so raw strings are already the shared representation. A parsed copy would have to be kept in step with an array that others can write directly. Computing components from the string on demand costs two splits per read and three per write, but there is then only one source of truth.

I also considered unescaping inside GetValue and escaping inside SetValue. That would change what existing callers get, and it cannot work for a composite field anyway: the real separators and the escaped ones would become indistinguishable as soon as the whole string was decoded. Decoding is only safe after the text has been cut at its separators, so it belongs at the component level, and whole-field access stays raw.

Take a field holding ALPHA^BETA~GAMMA. Today the only read available returns that entire string. With the new access, component 1 gives BETA, component 0 of repetition 1 gives GAMMA, and component 5 gives an empty string. Returning empty for an absent part matches what GetValue already does for an absent field, so callers do not need two different checks.

For writing, start from the same field and set component 2 to X^Y. Through the current indexer the caller has to assemble the string, and the natural attempt, ALPHA^BETA^X^Y~GAMMA, yields four components. With the new access the stored field becomes ALPHA^BETA^X\S\Y~GAMMA, and reading component 2 returns X^Y. The other two components and the second repetition keep their exact text, because only the addressed piece is replaced before the parts are joined again.

Writing past the present end has to create the missing positions. Setting component 1 of repetition 3 to Z on the original field should give ALPHA^BETA~GAMMA~~^Z: an empty repetition 2, then an empty first component before Z. I do not trim trailing empty parts, so clearing a far component leaves its separators behind. That is harmless, and trimming would mean altering pieces of a received field that the caller never addressed.

The bounds on the field itself do not move. A component read of a field past the array is empty, because it goes through GetValue. A component write there still throws, because it ends in SetValue, which stays unchecked. Negative component or repetition numbers throw as well, and on a write they do so before anything is stored. A null component value is written as empty text, since null has no meaning in the middle of a joined string.

Decoding needs more care than a chain of replacements. HL7 also has sequences this class does not interpret, such as highlighting written as \H\ and \N\. In \H\T\N\ a naive search finds \T\ in the middle and turns it into an ampersand, although T there is plain text between two sequences. So I scan from left to right, find the closing backslash for each opening one, and treat the whole span as a unit. A known single letter is translated; anything else is copied verbatim, and an unclosed backslash is kept as an ordinary character.

One consequence should be documented: a component is plain text. A raw ampersand separating subcomponents is returned as it stands, but writing that text back escapes it as \T\, and an uninterpreted sequence likewise has its backslashes escaped. Callers who need to preserve subcomponents or formatting should keep using the whole field. I prefer that rule to guessing whether an ampersand in a value is structure or data, since guessing wrong corrupts the message.

The escaping table must agree with what the segment output emits, so the vertical bar should be named once and used in both. ToString writes it after the segment name and after each field; both places take the constant, the character is the same, and the VisibleRecords cut-off is untouched. I use the standard delimiters throughout. A sender could declare different ones in its message header, and whether the surrounding parser ever honours that still has to be checked, but the output here is already fixed to the vertical bar.

Tests should pin the read and write examples above, including the padded repetition, and a round trip of a value made of all five special characters. They should also cover \H\T\N\ coming back unchanged, an unclosed backslash, a null value, and a component write past the field array still throwing. Finally, a segment with escaped content should print through ToString with the same number of field separators as before, and the one-argument indexer should still return the raw text, escape sequences included.

@@ -19,6 +19,20 @@
     /// </summary>
     private readonly string name;
 
+    // Standard HL7 delimiters.
+    private const char FieldSeparator = '|';
+    private const char ComponentSeparator = '^';
+    private const char SubcomponentSeparator = '&';
+    private const char RepetitionSeparator = '~';
+    private const char EscapeChar = '\\';
+
+    // The code at each position stands for the character at the same position in SpecialChars.
+    private const string EscapeCodes = "FSTRE";
+    private static readonly string SpecialChars = new string(new[]
+    {
+      FieldSeparator, ComponentSeparator, SubcomponentSeparator, RepetitionSeparator, EscapeChar
+    });
+
     /// <summary>
     /// Конструктор базового класса
     /// </summary>
@@ -63,6 +77,24 @@
     }
 
     /// <summary>
+    /// Получение компонента поля. Отсутствующий компонент читается как пустая строка
+    /// </summary>
+    /// <param name="index">Номер строки</param>
+    /// <param name="component">Номер компонента, начиная с нуля</param>
+    /// <param name="repetition">Номер повторения, начиная с нуля</param>
+    protected virtual string GetComponent(int index, int component, int repetition)
+    {
+      var text = GetPart(GetValue(index), RepetitionSeparator, repetition);
+      return Unescape(GetPart(text, ComponentSeparator, component));
+    }
+
+    private static string GetPart(string text, char separator, int position)
+    {
+      var parts = text.Split(separator);
+      return position < parts.Length ? parts[position] : "";
+    }
+
+    /// <summary>
     /// Перегрузка сохранения данных определенной строки сегмента
     /// </summary>
     /// <param name="index">Номер строки</param>
@@ -71,6 +103,32 @@
     {
       // Writes are not bounds-checked. An index at or beyond fields.Length throws.
       fields[index] = value;
+    }
+
+    /// <summary>
+    /// Сохранение компонента поля. Остальные компоненты и повторения не меняются
+    /// </summary>
+    /// <param name="index">Номер строки</param>
+    /// <param name="component">Номер компонента, начиная с нуля</param>
+    /// <param name="repetition">Номер повторения, начиная с нуля</param>
+    /// <param name="value">Данные для сохранения</param>
+    protected virtual void SetComponent(int index, int component, int repetition, string value)
+    {
+      // The value is plain text: every delimiter in it is escaped, '&' included.
+      var field = GetValue(index);
+      var text = GetPart(field, RepetitionSeparator, repetition);
+      text = ReplacePart(text, ComponentSeparator, component, Escape(value));
+      SetValue(index, ReplacePart(field, RepetitionSeparator, repetition, text));
+    }
+
+    private static string ReplacePart(string text, char separator, int position, string part)
+    {
+      var parts = new List<string>(text.Split(separator));
+      // Missing positions before the requested one are filled with empty parts.
+      while (parts.Count <= position)
+        parts.Add("");
+      parts[position] = part;
+      return string.Join(separator.ToString(), parts.ToArray());
     }
 
     /// <summary>
@@ -102,13 +160,51 @@
       return dt.ToString("yyyyMMddHHmmss");
     }
 
+    private static string Escape(string text)
+    {
+      var sb = new StringBuilder();
+      foreach (var c in text ?? "")
+      {
+        var code = SpecialChars.IndexOf(c);
+        if (code < 0)
+          sb.Append(c);
+        else
+          sb.Append(EscapeChar).Append(EscapeCodes[code]).Append(EscapeChar);
+      }
+      return sb.ToString();
+    }
+
+    private static string Unescape(string text)
+    {
+      var sb = new StringBuilder();
+      var i = 0;
+      while (i < text.Length)
+      {
+        var end = text[i] == EscapeChar ? text.IndexOf(EscapeChar, i + 1) : -1;
+        if (end < 0)
+        {
+          sb.Append(text[i++]);
+          continue;
+        }
+        // A sequence is taken as a whole, so in "\H\T\N\" the letter T stays plain text.
+        // Unknown sequences are copied unchanged.
+        var code = end == i + 2 ? EscapeCodes.IndexOf(text[i + 1]) : -1;
+        if (code < 0)
+          sb.Append(text, i, end - i + 1);
+        else
+          sb.Append(SpecialChars[code]);
+        i = end + 1;
+      }
+      return sb.ToString();
+    }
+
     /// <summary>
     /// Конвертирование строки HL7 в обычную строку
     /// </summary>
     public override string ToString()
     {
       var sb = new StringBuilder(name);
-      sb.Append('|');
+      sb.Append(FieldSeparator);
 
       var counter = 0;
       // Every field is followed by '|', so the output has a trailing separator. VisibleRecords
@@ -116,7 +212,7 @@
       // the result is "PID|1|".
       foreach (var field in fields)
       {
-        sb.Append(field).Append('|');
+        sb.Append(field).Append(FieldSeparator);
         ++counter;
         if (VisibleRecords > 0 && VisibleRecords <= counter)
           break;
@@ -145,5 +241,14 @@
       get { return GetValue(Convert.ToInt32(key)); }
       set { SetValue(Convert.ToInt32(key), value); }
     }
+
+    /// <summary>
+    /// Запись/Чтение компонента поля. Компоненты и повторения нумеруются с нуля
+    /// </summary>
+    public string this[T key, int component, int repetition = 0]
+    {
+      get { return GetComponent(Convert.ToInt32(key), component, repetition); }
+      set { SetComponent(Convert.ToInt32(key), component, repetition, value); }
+    }
   }
 }
